An approval list shown as a grid row does not follow its own data. When the name, description, creation date, disabled state, users or customers of a row are set after the row is on screen, the matching column keeps its old text until something else makes the grid read it again. Users can then see a stale name, status or count. Setting any of these values should announce both the value and the column built from it, even when the same value is set again. Column texts, defaults and property types stay as they are; adding entries to an existing list in place is out of scope.

The row model keeps its data in plain auto-properties: IsDisabled, DateCreated, Description, Name, Users and Customers each have a bare get and set. The grid does not bind to those directly, though. It reads the overridden Number1 and Text1 to Text5, which the header comment describes as column strings made from those values. So there are two layers, and nothing connects a write on the first to a refresh of the second.

The column getters compute their text on every read, so their answer is always right at the moment somebody asks. Text5 is a good example: it formats "# ", the localized label, ": " and Customers.Count afresh each time. The trouble is only that nobody asks again. A bound cell reads the property once and then waits for a change notification, and an auto-property setter raises none. The data is correct while the screen is old.

This matters because the model is written to after construction. The customer edit view model keeps an ObservableCollection of these rows, and that collection reports rows being added, removed or replaced but says nothing when a property inside a row changes. The ticket approval edit view model also assigns ApprovalInfo.IsDisabled on an existing instance. Whether that instance is ever the same object as a row on screen still has to be checked, but the row type should not depend on the answer.

Take a row whose Name is the empty string from the constructor and then gets "Night shift". Today the setter stores the text, and a bound name cell stays blank because no event is raised. With the new setter the text is stored, then a notification goes out for Name and another for Text1, so the cell reads Text1 again and shows "Night shift". Likewise, when Customers is replaced by a list of three, Text5 already evaluates to a string ending in ": 3", but a bound cell keeps showing ": 0" until it is told. Afterwards the assignment itself tells it.

The base class comes from the MVVM library this file already uses, and its NotifyChanged method is the natural way to raise the event. I could instead call it with an empty name, which by convention refreshes every property, but then one changed description would make the grid re-evaluate all six columns, including the localized labels. Naming the one affected column is more precise and also documents which value feeds which column.

Another option is to give the column properties setters, or to have whoever edits a row raise the events. Both put the knowledge of the mapping in the wrong place. The pairing of IsDisabled with Number1, Name with Text1, Description with Text2, DateCreated with Text3, Users with Text4 and Customers with Text5 belongs to this class, so it belongs in the setters. A small private helper that takes the value's name and the column's name keeps each setter to one line and makes the pairs easy to compare. I use string literals for the names because I am not sure which language version the project compiles with.

I deliberately do not skip the notification when the assigned value equals the current one. For the two lists that would be a real trap: code that adds entries to the existing List and then assigns the same reference back would be ignored, although the count has changed. For the simple values a repeated notification costs one extra read of a short string. One rule for all six is simpler than two, and the only visible effect is an occasional redundant event.

What this does not solve is a plain Users.Add on the list already held. List raises nothing, and switching the properties to an observable collection would change their type under existing callers and probably disturb the mapper that fills this model. I keep the types and state the limit in a comment beside the list properties, so that the next reader knows to assign the property after changing the contents. Id stays an auto-property because no column is built from it.

The constructor assigns through the same properties, so it will now raise notifications too. At that point nobody can have subscribed to the new object, so they go nowhere, and the defaults are the same as before: empty strings, enabled, empty lists. The mapper probably writes through the public setters as well, and those keep their names, types and accessibility, so it should not notice any difference beyond the extra events.

A test should subscribe to PropertyChanged on a fresh instance, set each of the six properties in turn, and check that exactly the value's name and then its column's name arrive. It should read the column inside the handler to prove the new value is already stored when the event fires. One more case should add an item to Customers, assign the same list back, and expect the Text5 notification with the raised count. Setting Id should raise nothing from this class.

@@ -3,7 +3,8 @@
  * description, the current date from DateHelper, an enabled state and empty user and customer
  * lists. The overridden Number1 and Text1 to Text5 properties turn those values into column
  * strings: a localized active label with Y or N, the name, the description, the short creation
- * date, and counts of users and customers.
+ * date, and counts of users and customers. Setting one of the values also announces the column
+ * built from it, so a row that is already on screen stays current.
  */
 using FenlaRa.Service.Contracts.BackOffice;
 using System;
@@ -16,6 +17,13 @@
 {
     public class ApprovalListDataViewModel : StandardViewModel
     {
+        private bool _isDisabled;
+        private DateTime _dateCreated;
+        private string _description;
+        private string _name;
+        private List<UserDefinedListValueInformation> _users;
+        private List<UserDefinedListValueInformation> _customers;
+
         public ApprovalListDataViewModel()
         {
             Id = Guid.NewGuid();
@@ -30,14 +38,40 @@
             Customers = new List<UserDefinedListValueInformation>();
 
         }
-        public bool IsDisabled { get; set; }
-        public DateTime DateCreated { get; set; }
-        public string Description { get; set; }
-        public string Name { get; set; }
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set { _isDisabled = value; NotifyValueAndColumn("IsDisabled", "Number1"); }
+        }
+        public DateTime DateCreated
+        {
+            get { return _dateCreated; }
+            set { _dateCreated = value; NotifyValueAndColumn("DateCreated", "Text3"); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; NotifyValueAndColumn("Description", "Text2"); }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; NotifyValueAndColumn("Name", "Text1"); }
+        }
         public Guid Id { get; set; }
 
-        public List<UserDefinedListValueInformation> Users { get; set; }
-        public List<UserDefinedListValueInformation> Customers { get; set; }
+        // Adding to or removing from a list in place raises nothing. Assign the property again,
+        // even with the same list, to refresh the count in its column.
+        public List<UserDefinedListValueInformation> Users
+        {
+            get { return _users; }
+            set { _users = value; NotifyValueAndColumn("Users", "Text4"); }
+        }
+        public List<UserDefinedListValueInformation> Customers
+        {
+            get { return _customers; }
+            set { _customers = value; NotifyValueAndColumn("Customers", "Text5"); }
+        }
 
         #region GridView column heading
 
@@ -92,5 +126,12 @@
             }
         }
         #endregion
+
+        // The grid binds to the column properties, so a changed value has to announce its column too.
+        private void NotifyValueAndColumn(string valueName, string columnName)
+        {
+            NotifyChanged(valueName);
+            NotifyChanged(columnName);
+        }
     }
 }
